SortingNone stores its primary and secondary measurement types in private fields and then repeats each one as a long property that only returns the field. Every type therefore has two names for one value, which is noise in such a small class. Keep each measurement type in one place, still read-only to outside code, with construction and SetMeasurementType behaving exactly as they do now.

SortingNone keeps two private fields, primaryMeasurement and secondaryMeasurement. The constructor fills them, SetMeasurementType overwrites one of them, and the PrimaryMeasurement and SecondaryMeasurement properties hand them back. Neither getter computes, checks or converts anything, so the fields add no information. They are a second name for each value, differing from the property only in the case of the first letter, and each property spends seven lines on returning it. Someone reading the class has to confirm that the getters are trivial before trusting that what goes in is what comes out.

I want the properties themselves to hold the values, as auto-implemented properties with a private setter. The constructor and SetMeasurementType then assign to the same names that callers read. The setter has to be private: a public one would let any code change a type without going through SetMeasurementType, and today that is not possible. Dropping the setter altogether does not work either, because SetMeasurementType writes after construction. I also thought about having the constructor call SetMeasurementType twice with true and false, but that hides two plain assignments behind a flag and leaves the duplicated fields where they are.

For callers nothing should move. The model classes build this object with two measurement types, and the constructor signature stays as it is. MeasureCurrent and MeasureVoltage pass their primary type for both arguments. With one type A given twice, both properties return A under the present lines and under the new ones. With A and B, PrimaryMeasurement is A and SecondaryMeasurement is B. If SetMeasurementType(C, false) follows, the present code stores C in secondaryMeasurement and the getter returns it, so the pair reads A and C. The new code stores C directly in SecondaryMeasurement and the pair again reads A and C. With true instead of false, the pair is C and B in both versions.

The interface side is probably safe too. The properties sit in the IUnits region and expose only a getter today, so whatever contract they satisfy cannot ask for a public setter, and an extra private accessor does not conflict with a get-only member. The one thing that could notice is code that reaches the private fields by name through reflection or field-based serialization. ModeFileLoader creates the object through the constructor with two types, so I think loading does not depend on those names, but a quick search for the field names as strings is worth doing.

A test should pin down that the constructor arguments arrive in the right order, using two different types so that a swap shows up. It should also check that SetMeasurementType with true changes only the primary type and with false only the secondary one. Passing the same type twice deserves a short case as well, since callers really do that, and changing one side afterwards must leave the other alone.

@@ -10,12 +10,10 @@
 {
     public class SortingNone : ModelBase, ISorting
     {
-        private MeasurementType primaryMeasurement, secondaryMeasurement;
-
         public SortingNone(MeasurementType primary, MeasurementType secondary)
         {
-            this.primaryMeasurement = primary;
-            this.secondaryMeasurement = secondary;
+            this.PrimaryMeasurement = primary;
+            this.SecondaryMeasurement = secondary;
         }
 
         public override double Min
@@ -70,21 +68,9 @@
         }
 
         #region IUnits
-        public MeasurementType PrimaryMeasurement
-        {
-            get
-            {
-                return primaryMeasurement;
-            }
-        }
+        public MeasurementType PrimaryMeasurement { get; private set; }
 
-        public MeasurementType SecondaryMeasurement
-        {
-            get
-            {
-                return secondaryMeasurement;
-            }
-        }
+        public MeasurementType SecondaryMeasurement { get; private set; }
         #endregion
 
         /// <summary>
@@ -119,9 +105,9 @@
         public void SetMeasurementType(MeasurementType measurementType, bool primary)
         {
             if (primary)
-                primaryMeasurement = measurementType;
+                PrimaryMeasurement = measurementType;
             else
-                secondaryMeasurement = measurementType;
+                SecondaryMeasurement = measurementType;
         }
 
         /// <summary>
